A copy rule can say which columns pair source rows with target rows, but the pair columns given in the rules table never take effect: every rule loaded from it still pairs by primary key. That makes it impossible to import from a database whose records are the same but whose keys differ. Rules should honour their pair columns. Spaces around the names should not matter, a blank setting should keep pairing by key, rows with an empty pair column should still find each other, and naming a column the table lacks should fail that table's copy cleanly.

The gap sits where a rule is built. Create already holds the pair columns in a local called PairColumns, but the constructor it calls takes only the name, the filter, the preserved columns and the preserve-all flag, and sets m_PairColumns to null itself. The code that splits m_PairColumns into an array therefore never runs for a rule that comes through Create, and PrepareFilter falls back to the table's key range. The consuming side is half ready; the value is simply dropped on the way in.

I want the constructor to accept the pair columns. Assigning the public field after construction inside Create would also work, but then the handling of a blank value would sit outside the constructor, and any other code building a rule would have to repeat it. Other code may rely on the four-argument constructor, so I keep it and let it chain to a five-argument one with null for the pair columns. A rule built the old way still pairs by key.

Blank values need care. A rules table with no pairing to express most likely holds an empty string in that column, because null comparisons aside, a plain string cast is the natural way to read it. If I passed that through, Split would give an array with one empty name, and Table.Columns[""] would be null when the filter code asks for its DataType. So the constructor stores null for anything that is empty or only spaces, and such rules go on pairing by key exactly as they do today.

Spaces inside the list are the next trap. With "Code, Region", the present Split yields "Code" and " Region", and the second is not a column name. I trim each name straight after the split. I leave the preserved-column list alone: its treatment is a separate matter, and changing it would alter which values existing rules keep.

Once names come from a rule, they can be wrong. PrepareFilter would dereference a missing column and throw in the middle of a table copy. It already has a way to refuse: an empty pair-column list returns null, which the copy treats as failure and rolls the table back. An unknown name should take the same path, so I check each one before any filter text is built. A trailing comma leaves an empty name and is refused the same way, which is better than quietly pairing on fewer columns than the rule seems to ask for.

The last piece is empty cells. Key columns are normally filled, but a pair column such as a region may well be null. Take a row with Id 5, Code "A1" and a null Region, under the rule "Code, Region". Today the filter is Id=5, because the rule's columns are lost. If I only passed the names through, a string Region would give Code='A1' AND Region='', which does not match a null cell, and an integer Region would give Region= with nothing after it, which Select cannot parse. With the new lines the filter is Code='A1' AND Region IS NULL. I apply this only when pair columns are in use, so filters built from the key stay as they are.

Some limits remain. Other column types are still written with ToString, so a date is a poor choice of pair column. The pair values also ought to be unique within a table; where they are not, the copy probably settles on one of the matching rows, and choosing suitable columns stays with whoever writes the rule.

Tests should pin that a rules row with pair columns matches rows whose keys differ, that a blank setting gives the same result as no setting, that "Code, Region" and "Code,Region" behave alike, that two rows with a null Region pair up, and that an unknown name makes the copy return false and leaves that table unchanged. The import command passes its rules to CopyDb and needs no change, and neither do the router commands that call the public CopyRow.

@@ -54,11 +54,27 @@
             public DbTableRule(string Name, string PreservedFilter,
                                string PreservedColumns,
                                bool PreserveAll)
+                : this(Name, PreservedFilter, PreservedColumns, null, PreserveAll)
+            {
+            }
+
+            /// <summary>
+            /// Builds a rule that pairs rows by PairColumns, a comma-separated list. A null or
+            /// blank list leaves the pairing to the key columns.
+            /// </summary>
+            public DbTableRule(string Name, string PreservedFilter,
+                               string PreservedColumns,
+                               string PairColumns,
+                               bool PreserveAll)
             {
                 m_TableName = Name;
                 m_PreservedColumns = PreservedColumns;
                 m_PreserverdFilter = PreservedFilter;
                 m_PairColumns = null;
+                if (PairColumns != null && PairColumns.Trim().Length > 0)
+                {
+                    m_PairColumns = PairColumns;
+                }
                 m_PreserveAll = PreserveAll;
             }
 
@@ -83,7 +99,7 @@
                 {
                     return null;
                 }
-                return new DbTableRule(Name, Filter, Columns, PreserveAll);
+                return new DbTableRule(Name, Filter, Columns, PairColumns, PreserveAll);
             }
         }
 
@@ -339,7 +355,13 @@
                     PreserverdFilter = TableParams.m_PreserverdFilter;
                     if (TableParams.m_PairColumns != null)
                     {
+                        // Spaces around names are dropped, so "Code, Region" becomes the two names
+                        // Code and Region.
                         PairColumns = TableParams.m_PairColumns.Split(',');
+                        for (int i = 0; i < PairColumns.Length; i++)
+                        {
+                            PairColumns[i] = PairColumns[i].Trim();
+                        }
                     }
                     // A fully preserved table is skipped before its target table is even looked
                     // up, so the target rows stay as they are.
@@ -712,6 +734,15 @@
             else
             {
                 PkCols = PairColumns;
+                // The names come from a rule, so one may not exist in this table. That yields null
+                // as well.
+                foreach (string PairColumn in PairColumns)
+                {
+                    if (!Table.Columns.Contains(PairColumn))
+                    {
+                        return null;
+                    }
+                }
                 // An empty pair-column list yields null, which CopyTable treats as failure and
                 // rolls the table back.
                 if (PkCols == null || PkCols.Length == 0)
@@ -725,13 +756,18 @@
             {
                 string Col = PkCols[i];
                 Filter.Append(Col);
-                Filter.Append("=");
-
+
+                // Pair columns, unlike key columns, may well be empty, and Select finds an empty
+                // cell only with IS NULL.
+                if (PairColumns != null && Row.IsNull(Col))
+                {
+                    Filter.Append(" IS NULL");
+                }
                 // String values are quoted with inner quotes doubled. Keys Id 5 and Name O'Neil
                 // give the filter Id=5 AND Name='O''Neil'.
-                if (Table.Columns[Col].DataType == typeof(string))
-                {
-                    Filter.Append("'");
+                else if (Table.Columns[Col].DataType == typeof(string))
+                {
+                    Filter.Append("='");
                     Filter.Append(Row[Col].ToString().Replace("'", "''"));
                     Filter.Append("'");
                 }
@@ -739,6 +775,7 @@
                 {
                     // Other types are written with ToString, so the text must be a literal that
                     // Select can parse for that column's type.
+                    Filter.Append("=");
                     Filter.Append(Row[Col].ToString());
                 }
 
